The location master list always shows its rows in whatever order the query hands them back, so finding one location among many means scanning the whole grid. Users should be able to order the results by code, by location name or by main group, ascending or descending. The page should offer the available choices for a dropdown and accept the choice as SortBy (Code, LocationName or MainGroup) and SortDescending, from the search form or from the address, so a link can open the list already sorted. Without a recognised choice, the order must stay as it is today.

The grid's rows come from one assignment in SearchGridViewDataBind. It takes _LocationMasterVar, keeps the rows whose IsObsolete matches the checkbox, and calls ToList. Where preserves the order of its source, so the user sees the order the query produced and nothing on the page model can influence it. The bound properties around LocationMainGroupId and LocationSubGroupId narrow the result, but none of them says how it should be arranged.

That is tolerable when the filters leave a handful of rows and awkward when they leave a long list. Someone looking for a code wants code order, someone checking names wants name order, and someone reviewing a group wants its locations side by side. Those are the three orders I want to offer, because each rests on something the page already searches by: code, name and main group.

I could push the ordering into the query, but the call to LocationMasterDB takes a criteria object and a flag, and a sort would mean widening both that class and its SQL. The page already holds the complete filtered list in memory and already refines it with LINQ, so ordering there is cheap and stays within this screen's own job. If the list is ever paged at the database, the ordering would have to move there too.

The choice arrives through two bound properties, SortBy and SortDescending. The neighbouring filters use a plain BindProperty, which binds on POST only. For these two I set SupportsGet, because a sorted view is something people may want to link to. I leave the filters as they are: making them bind on GET would change what an existing address with such a parameter returns, and sorting does not need it.

On a POST the form's value is considered before the query string, so a dropdown in the search form wins over a sort in the address. If the form has no such field and posts back to the same address, the sort from the address still applies. One detail for the markup is that a bare unticked checkbox sends nothing, so SortDescending should be rendered with the usual hidden false value, or the address could keep it switched on.

The markup also needs something to render, so the page model exposes SortOptions, a list of SelectListItem like the group dropdowns use. Its first entry has an empty value and the text "Default order", which gives the user a way back to the unsorted list. The screen itself still has to place a control for it. Until it does, the feature is reachable only through the address, and the page looks the same as before.

Timing matters for the main group order. A row carries LocationMainGroupId, while the titles live in _LocationMainGroupList, which is filled by LoadLocationMainGroup after the rows are assigned. Sorting at the assignment would find no titles on a GET. So I leave the assignment alone and sort at the very end, after both dropdown loads. This costs no additional query, because the titles are already there by then.

I sort on the group's title rather than its id, since an order by id would look random to the user. Matching goes through the id's string form, because SelectListItem.Value is a string. This relies on the list query filling LocationMainGroupId on each row. It probably does, given that the search filters on it, but it has to be checked. If it were missing, every row would count as having no title and the list would fall back to name order.

I considered sub group as a fourth choice and decided against it. _LocationSubGroupList is loaded for the selected main group only, so with no main group picked most rows would probably have no title to sort on. Supporting it properly would need another lookup. CommonLocationMaster also serves the update screen, which calls its group, state and country lookups, and I would rather leave that class untouched.

Take three rows that come back with codes B2, a1 and C3. Today they appear as B2, a1, C3 whatever the address says. With SortBy set to Code they appear as a1, B2, C3, because the comparison ignores case, and adding SortDescending gives C3, B2, a1. A fourth row with an empty code lands at the end both ways, since blank keys are ordered last before the direction is applied.

For the main group, suppose Retail has id 1 and Warehouse has id 2, and the query returns Yard (2), Kiosk (1), Annex (2) and Depot (9), where 9 is not in the dropdown list. Today that order stands. With SortBy set to MainGroup the result is Kiosk, Annex, Yard, Depot. Descending gives Annex, Yard, Kiosk, Depot: the groups reverse, the names inside a group stay ascending, and the row without a known group still closes the list.

Ties need a rule, or equal keys would fall back to query order and look arbitrary. Code and main group break ties by name, and name breaks ties by code. The tie-break is always ascending, so reversing the main sort does not scramble the reading order within a group. Codes are compared as text, so 10 comes before 2. I accept that, since codes can hold letters and a numeric rule would be a guess.

Nothing should move for anyone who does not ask. An empty SortBy matches none of the three fields and the list is left as assigned. The same goes for an unknown value such as Colour, and for SortDescending on its own. I prefer ignoring an unknown value to raising an error, because a stale link should still open the list. When the query returns null, _LocationMasterList can itself be null, so the sort returns early in that case.

A test should pin the default first: with no SortBy, the rows keep the order the data source gave. Then it should cover each field in both directions, a SortBy in different letter case, an unknown SortBy, rows with a blank code, and rows whose main group is missing from the dropdown list. One more check is worth having at the page level, namely that a GET with SortBy in the address really reaches the property, because that depends on SupportsGet.

@@ -4,8 +4,9 @@
  * scoped to the signed-in user's organisation from SecuritySession. It also reads the
  * licensed-location flag from the system configuration. IndexModel sets its connection string,
  * screen title and permission flags in its constructor. Each GET or POST then runs
- * SearchGridViewDataBind, which queries LocationMasterDB with the bound filter values and refills
- * both dropdown lists. A separate GET handler returns sub groups for a chosen main group as JSON.
+ * SearchGridViewDataBind, which queries LocationMasterDB with the bound filter values, refills both
+ * dropdown lists and puts the rows in the order the user picked, if any. A separate GET handler
+ * returns sub groups for a chosen main group as JSON.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
@@ -155,8 +156,8 @@
         }
     }
     /// <summary>
-    /// Page model for the location master list. The bound properties carry the search filters and
-    /// the dropdown data between the form and the handlers.
+    /// Page model for the location master list. The bound properties carry the search filters, the
+    /// sort choice and the dropdown data between the form and the handlers.
     /// </summary>
     public class IndexModel : MasterPageModel
     {
@@ -199,6 +200,27 @@
         public int LocationMainGroupId { get; set; }
         [BindProperty]
         public int LocationSubGroupId { get; set; }
+        /// <summary>
+        /// One of the LocationSortField values, in any letter case. Anything else leaves the rows
+        /// in the order the query returned. Also bound on GET, so a link can carry it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string SortBy { get; set; }
+        /// <summary>
+        /// Reverses the order chosen by SortBy and has no effect without it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
+        /// <summary>
+        /// Choices for a SortBy dropdown. The empty value stands for the query's own order.
+        /// </summary>
+        public List<SelectListItem> SortOptions { get; } = new List<SelectListItem>
+        {
+            new SelectListItem { Text = "Default order", Value = "" },
+            new SelectListItem { Text = "Code", Value = LocationSortField.Code },
+            new SelectListItem { Text = "Location name", Value = LocationSortField.LocationName },
+            new SelectListItem { Text = "Main group", Value = LocationSortField.MainGroup }
+        };
         [BindProperty]
         public List<LordeFen.Core.Application.MasterBE.LocationMaster> _LocationMasterList { get; set; }
         /// <summary>
@@ -244,7 +266,8 @@
         }
         /// <summary>
         /// On first load the filters are unbound, so the search runs with empty Code and
-        /// LocationName, IsObsolete false and both group ids 0.
+        /// LocationName, IsObsolete false and both group ids 0. The sort choice is bound on a GET
+        /// as well, so a link can open the list already sorted.
         /// </summary>
         public async Task OnGet()
         {
@@ -293,7 +316,8 @@
         }
         /// <summary>
         /// Builds the search criteria from the bound filters, loads the matching locations and
-        /// refreshes the dropdowns so the form redisplays with its current choices.
+        /// refreshes the dropdowns so the form redisplays with its current choices. The sort choice
+        /// is applied at the end.
         /// </summary>
         private async Task SearchGridViewDataBind()
         {
@@ -338,12 +362,71 @@
             {
                 // Only rows whose IsObsolete matches the checkbox are kept. With the box unticked,
                 // for example, obsolete rows are dropped even if the query returned them.
+                // They stay in query order until the dropdown titles are loaded below.
                 _LocationMasterList = _LocationMasterVar.Where(x => x.IsObsolete == IsObsolete).ToList();
             }
             await LoadLocationMainGroup();
             // Reuses the JSON handler for its side effect of loading the sub groups for the
             // selected main group. The returned JsonResult is discarded.
             await OnGetLocationGroupMaster(LocationMainGroupId);
+            // Runs last because sorting by main group needs the titles loaded above.
+            SortLocationMasterList();
+        }
+        /// <summary>
+        /// Puts the loaded rows in the order asked for by SortBy and SortDescending. Rows with
+        /// equal keys are ordered by name, or by code when the name is the key.
+        /// </summary>
+        private void SortLocationMasterList()
+        {
+            if (_LocationMasterList == null)
+            {
+                return;
+            }
+            if (IsSortedBy(LocationSortField.Code))
+            {
+                _LocationMasterList = OrderRows(x => x.Code).ThenBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            else if (IsSortedBy(LocationSortField.LocationName))
+            {
+                _LocationMasterList = OrderRows(x => x.Title).ThenBy(x => x.Code, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            else if (IsSortedBy(LocationSortField.MainGroup))
+            {
+                _LocationMasterList = OrderRows(GetMainGroupTitle).ThenBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+        }
+        private bool IsSortedBy(string sortField)
+        {
+            return string.Equals(SortBy, sortField, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Orders the rows by one text key. Rows with an empty key come last in both directions.
+        /// </summary>
+        private IOrderedEnumerable<LordeFen.Core.Application.MasterBE.LocationMaster> OrderRows(Func<LordeFen.Core.Application.MasterBE.LocationMaster, string> key)
+        {
+            var emptyKeysLast = _LocationMasterList.OrderBy(x => string.IsNullOrEmpty(key(x)));
+            return SortDescending
+                ? emptyKeysLast.ThenByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : emptyKeysLast.ThenBy(key, StringComparer.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Looks the row's main group up in the dropdown list. Gives an empty string when the group
+        /// is not in that list.
+        /// </summary>
+        private string GetMainGroupTitle(LordeFen.Core.Application.MasterBE.LocationMaster location)
+        {
+            string mainGroupId = location.LocationMainGroupId.ToString();
+            SelectListItem mainGroup = _LocationMainGroupList.FirstOrDefault(x => x.Value == mainGroupId);
+            return mainGroup == null ? "" : mainGroup.Text;
+        }
+        /// <summary>
+        /// Values SortBy accepts.
+        /// </summary>
+        public static class LocationSortField
+        {
+            public const string Code = "Code";
+            public const string LocationName = "LocationName";
+            public const string MainGroup = "MainGroup";
         }
         /// <summary>
         /// Holds main and sub group names and ids, with the ids kept as strings.
